The file list read from CPCL and ZPL printers is only parsed correctly when the reply is perfectly shaped. A file name that contains a space shows up cut at the first word. A size or free-space figure written with thousands separators is not read properly. If the reply is cut short before its "Bytes Free" line, the last file is silently dropped and the free space shows as 0. Any line after the free-space line turns that line into a fake file.

The list should show every complete entry with its full name and size. When the printer did not report free space, the page should say it is unknown rather than show 0.

Today `Parsing_FileList` splits the text reply into lines and assumes a fixed layout. Line 0 is the header. Every line from index 1 up to, but not including, the last non-empty line is an entry. The last non-empty line is the free-space line. Within an entry it takes the first space-separated word as the name and the last word as the size, both through `ClassString`. Within the free line it takes the first word and passes it to `ClassString.ToInt32`, but only if the line contains "Bytes Free".

This layout breaks in several plain ways. The problem is the fixed positions, not any single helper.

The first break is a truncated reply. `ReadReply` stops after two quiet reads once data has arrived, so a slow printer can leave the list short. Take the reply "  Directory\r\nA.LBL 120\r\nB.LBL 64\r\n". The last non-empty line is "B.LBL 64", so `nCount` is 2 and the loop only visits index 1. A.LBL is listed and B.LBL vanishes. The "last line" does not contain "Bytes Free", so `DiskFreeSize` keeps whatever `stFileList.Init()` set, probably 0. The label then reads "Available Storage Space : 0 Bytes", which is simply false.

The second break is a line after the free-space line, such as a blank-padded prompt or a status word. Then the free line is no longer last. It falls inside the loop, and "1234 Bytes Free" becomes an entry named "1234" whose size is whatever `ClassString.ToInt32("Free")` yields, probably 0. The real last line is then checked for "Bytes Free", fails, and the free space is lost again.

The third break is names with spaces. Because only `detailedLine[0]` is kept, "MY LABEL.LBL 120" is listed as "MY". The name in the list is later sent back verbatim by Print, View and Delete, so the printer is asked about a file that does not exist.

The fourth break is numbers with separators. How `ClassString.ToInt32` handles "1,048,576" is not something I want to rely on; most likely it fails and gives 0. Sizes and free space can also exceed what fits in an `int`.

So the reply "  Directory\r\nMY LABEL.LBL 120\r\n1,048,576 Bytes Free\r\n" today gives one file "MY" of size 120 and a free space that is probably 0. After the change it should give one file "MY LABEL.LBL" of size 120, with the label showing "1,048,576 Bytes".

I rewrite the parser as a single forward scan instead of index arithmetic.

First, it locates the header line. `Display_StoredFiles` only calls the parser after `SearchPattern` found "  Directory\r\n" somewhere in the buffer, so once the text is split on CR LF, some line ends with "  Directory". I look for that line with `EndsWith` rather than assuming it is line 0. Any stray bytes before it, which could otherwise have two words and pass as an entry, are skipped. If no such line exists, the parser returns false and the caller shows its existing "DataReadFail" message. Given the caller's check, this cannot happen today, but it keeps the method honest on its own.

Second, each non-empty line after the header is handled in order. A line containing "Bytes Free" sets the free space and ends the scan, so anything after it is ignored instead of corrupting the list. I compare that text ignoring case, because the two emulations may not spell it identically. I cannot confirm this from here, and ignoring case costs nothing. Any other line counts as an entry only if it has at least two words and its last word parses as a non-negative number. The name is the trimmed line with that last word cut off the end, not a re-join of the split words, so runs of spaces inside a name survive exactly. The size is the parsed number.

A line cut off at the point where the read stopped, like "MY LABEL" with no size, is now skipped. Before, as the last non-empty line, it would have been taken for the free-space line and produced no file.

Third, number parsing goes through a small private helper. It uses `long.TryParse` with `NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, rejects negatives, and caps the result at `int.MaxValue`. `FileSize` and `DiskFreeSize` stay `int`, because their types belong to `myFileInfo` and `myFileList`, which live elsewhere and probably match the block layout of the LK-P400/P300 list. The invariant culture matters because the printer's comma is a thousands separator no matter what culture the PC runs under. The helper needs `System.Globalization`, so that import is part of the change.

I considered keeping the two-pass shape and just patching `nCount`: drop it by one more when the last line is not a free line, and so on. Each patch would fix one case and keep the others. The trailing-line case especially does not fit a "last line is special" model at all. A scan that stops at the free line matches how the reply is actually written.

The free space needs a separate notion of "not reported". `DiskFreeSize` cannot carry it: zero is a legitimate value, and the label's format string already gives negatives a parenthesised form. So I add a private bool field, `FreeSizeKnown`.
- `Parsing_FileList` clears it and sets it only when it parses a free line.
- `ByteToStructFileList` sets it right after reading the four free-space bytes, because the LK-P400/P300 block always carries them.
- `Display_StoredFiles` clears it alongside resetting the label, so no stale value survives a failed read.
- `DisplayFileList` shows the existing formatted number with " KBytes" or " Bytes" when the flag is set, and "Available Storage Space : Unknown" otherwise.

The comment above that line gets mended to say why the number can be missing.

The behaviour callers notice is limited to the text-list path. Names keep their spaces. Separated numbers read correctly. A truncated list keeps its last complete entry. Lines after the free line no longer create entries. Lines whose last word is not a number are no longer listed. The free-space label can read "Unknown". The block path and all the command-sending handlers are untouched, and the file-count label still counts list items as before. `Parsing_FileList` keeps its private signature, and the public members used from the main form stay as they are.

For tests, the parser is private, so the natural route is to feed canned replies through the existing page harness and check the list and labels. The cases worth pinning:
- a well-formed list, to confirm nothing regresses;
- a name with a space;
- sizes and free space with commas;
- a reply with no "Bytes Free" line, expecting both entries and the "Unknown" label;
- a reply with a line after the free line, expecting no extra entry;
- junk before the header;
- a free figure above `int.MaxValue`, expecting it capped rather than parsed as a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -33,6 +34,7 @@
         byte[] baQuerry = new byte[64];
         byte[] baReply = new byte[16384];
         bool SelectedAllFiles = false;
+        bool FreeSizeKnown = false;                     // false when the text list has no "Bytes Free" line
         myFileList stFileList = new myFileList();       // Printer filelist
 
         // Stored-file list block of LK-P400/P300: signature (5), count (1), free KBytes (4), then
@@ -121,6 +123,7 @@
 
             List_StoredFiles.Items.Clear();
             label_FreeSize.Text = "Available Storage Space : ";
+            FreeSizeKnown = false;
 
             if (!IsP400 && (Emulation)eGetEmuInfo() == Emulation.MPCL)
             {
@@ -200,35 +203,67 @@
         }
 
         /// <summary>
-        /// Text list: line 0 is the header, the middle lines "NAME  SIZE", the last non-empty line
-        /// "n Bytes Free".
+        /// Text list: a line ending in "  Directory", then lines "NAME  SIZE" (the name may hold
+        /// spaces, numbers may hold thousands separators), then a line "n Bytes Free". Lines before
+        /// the header, after the "Bytes Free" line, and lines whose last word is not a number are
+        /// skipped; a list cut off before the "Bytes Free" line keeps every complete entry and
+        /// leaves the free space unknown.
         /// </summary>
         private bool Parsing_FileList(ref byte[] baReply)
         {
             stFileList.Init();
+            FreeSizeKnown = false;
 
             string[] split_Line = ClassString.GetString(baReply).TrimEnd('\0').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-            int nCount = split_Line.Length - 1;
-            while (nCount > 0 && split_Line[nCount].Trim().Length == 0)
-                nCount--;
-
-            for (int i = 1; i < nCount; i++)
-            {
-                string[] detailedLine = split_Line[i].Trim().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                if (detailedLine.Length >= 2)
+
+            // The entries start after the header, which is not always the first line.
+            int nStart = 0;
+            while (nStart < split_Line.Length && !split_Line[nStart].EndsWith("  Directory"))
+                nStart++;
+            if (nStart == split_Line.Length)
+                return false;
+
+            for (int i = nStart + 1; i < split_Line.Length; i++)
+            {
+                string line = split_Line[i].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                string[] detailedLine = line.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                int nValue;
+
+                if (line.IndexOf("Bytes Free", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    myFileInfo itemFile = default(myFileInfo);
-                    itemFile.FileName = ClassString.ToBytes(detailedLine[0]);
-                    itemFile.FileSize = ClassString.ToInt32(detailedLine[detailedLine.Length - 1]);
-                    stFileList.stFileInfo.Add(itemFile);
-                    stFileList.EntryCount++;
+                    if (TryParseCount(detailedLine[0], out nValue))
+                    {
+                        stFileList.DiskFreeSize = nValue;
+                        FreeSizeKnown = true;
+                    }
+                    break;
                 }
-            }
-
-            string line = split_Line[nCount].Trim();
-            if (line.Contains("Bytes Free"))
-                stFileList.DiskFreeSize = ClassString.ToInt32(line.Split(' ')[0]);
-
+
+                string sSize = detailedLine[detailedLine.Length - 1];
+                if (detailedLine.Length < 2 || !TryParseCount(sSize, out nValue))
+                    continue;
+
+                myFileInfo itemFile = default(myFileInfo);
+                itemFile.FileName = ClassString.ToBytes(line.Substring(0, line.Length - sSize.Length).TrimEnd());
+                itemFile.FileSize = nValue;
+                stFileList.stFileInfo.Add(itemFile);
+                stFileList.EntryCount++;
+            }
+
+            return true;
+        }
+
+        // Sizes and free space may carry thousands separators; values beyond Int32 are capped.
+        private static bool TryParseCount(string text, out int value)
+        {
+            long lValue;
+            value = 0;
+            if (!long.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lValue) || lValue < 0)
+                return false;
+            value = (int)Math.Min(lValue, (long)int.MaxValue);
             return true;
         }
 
@@ -246,6 +281,7 @@
             Buffer.BlockCopy(byteData, 0, stFileList.Signature, 0, 5);
             int count = Math.Min((int)byteData[5], FILELIST_MAX_ENTRIES);
             stFileList.DiskFreeSize = BitConverter.ToInt32(byteData, 6);
+            FreeSizeKnown = true;
 
             IntPtr ptr = Marshal.AllocHGlobal(entrySize);
             try
@@ -266,8 +302,12 @@
 
         private void DisplayFileList()
         {
-            // LK-P400/P300 report KBytes, the text lists bytes.
-            label_FreeSize.Text = "Available Storage Space : " + string.Format("{0:#,##0;(#,##0)}", stFileList.DiskFreeSize) + (IsP400 ? " KBytes" : " Bytes");
+            // LK-P400/P300 report KBytes, the text lists bytes; a text list cut off before its
+            // "Bytes Free" line gives no free space.
+            if (FreeSizeKnown)
+                label_FreeSize.Text = "Available Storage Space : " + string.Format("{0:#,##0;(#,##0)}", stFileList.DiskFreeSize) + (IsP400 ? " KBytes" : " Bytes");
+            else
+                label_FreeSize.Text = "Available Storage Space : Unknown";
 
             List_StoredFiles.BeginUpdate();
             List_StoredFiles.Items.Clear();
